Confirming a career reset on the settings screen is too loose. The screen wipes the career on any Yes it finds in the shared yes/no dialog state, even if it never asked the question. The wipe also leaves the music and sound choices at whatever the career holds afterwards, so a player who has muted the game may hear it again. And nothing shows that the reset happened. Only a Yes to this screen's own question should wipe the career, the audio choices should survive, and the reset label should briefly change colour once it is done.

The reset here is a conversation spread over time. The Reset button sets CurrentScreen, gives BMYesNoScreen its text, loads the YesNo scene additively and disables this screen. The answer is picked up later in Update, which runs its check only while IsEnable() is true and compares BMYesNoScreen.GetState() with BMYesNoScreen.stateYes.

The weak point is that the two halves are not connected. Update never asks whether Reset was pressed. It sees a Yes in static state and wipes the career, because static state carries no record of who asked. The dialog takes its text from its caller, so it is a general one, and other screens probably use it for their own questions. If one of them leaves a Yes behind and this screen then becomes enabled, the next Update takes it as permission to erase progress. Whether any screen does that today still has to be checked, but the result is too destructive to rest on everyone else cleaning up.

The second problem sits in the same branch. After BMUserCareer.Reset() and ResetNewUnlockList(), CheckSound() runs, and the comment there says it uses the values the career holds after the reset. The music and sound flags live in BMUserCareer, so a wipe probably puts them back to their defaults. A player who asks to start the game over is asking about progress, not about having the music back on.

The third gap is feedback. Once the wipe is finished, the branch only applies the audio flags, and nothing on this screen says that the career is gone. With sound off there is no audible hint either, so the sign has to be visual.

For ownership I want a private flag, awaitingReset, which Reset sets and Update consumes. An instance field is enough because the dialog scene is loaded additively, so this object stays alive while the question is open. The other route would be to have BMYesNoScreen remember its asker, but that changes a class other screens probably share, while the mistake is this screen's: it trusts an answer without knowing the question.

The flag has to drop on any answer, not only on Yes. Update therefore clears awaitingReset first and then looks at the state. If it were cleared only in the Yes branch, a No would leave it standing, and a Yes to some other question later on would wipe the career after all. This relies on IsEnable() turning false as soon as DisableScreen() is called, which the existing comment about the disabled screen supports; I would still confirm it, since an enabled frame before the answer would use the flag up too early.

I keep the BMYesNoScreen.Reset() call on every enabled frame. It already guarantees that one answer is acted on once, and it now also throws away a foreign Yes without acting on it. The comment above it has to mention that case, because today it speaks only of a No or an empty state being dropped.

Take a stale state equal to stateYes with no press of the reset button. Under the present lines the first enabled Update calls BMUserCareer.Reset() and the progress is lost. Under the new lines awaitingReset is false, the inner comparison is never reached, and the state is merely cleared. When the player does press the button and answers Yes, awaitingReset is true, the comparison succeeds, and the wipe runs once.

For the audio choices I read both flags into locals before the wipe, run the two reset calls in their present order, write the flags back and then call CheckSound(). With music false and sound true beforehand, the present lines leave the outcome to whatever the reset stores; if that is true for music, the track starts playing. The new lines end with false and true again whatever the reset does. I keep the CheckSound() call because the wipe may have side effects on audio, and it brings the manager and the icons back in line. How BMUserCareer saves these flags is worth checking, since they are now written after the reset rather than before it.

For the visible sign I prefer a tint on resetText to a new message. A message would need a translated string, and I have no ground for assuming that a suitable key exists. A colour needs no translation and no new object in the scene. The colour and the duration are public fields with defaults of green and 1.5 seconds, so they can be tuned in the inspector like the sprites and texts already declared there.

The fade is a countdown. With a white label and 0.75 of the 1.5 seconds left, the share is 0.5 and the label shows halfway between white and green, which is 0.5, 1, 0.5. The remaining time is clamped at zero, so the last step gives a share of 0 and lands exactly on the label's own colour. I count in unscaled time, because a settings screen may well be opened while Time.timeScale is zero, and a scaled countdown would then hold the tint forever. A duration of zero never enters the fade, so there is no division by zero and the label stays as it is.

The label's own colour is read once in Start, before any tint can be on it. Reading it when the fade begins would look simpler, but a fade that starts while another is running would then store a half-green value as the real colour. Unity calls Start before the first Update, so the value is in place before the countdown can use it.

Leaving the screen needs care as well. Both Credits and onBack hide this screen, and if hiding deactivates the object, Update stops and the label could still be tinted when the player returns. Both paths therefore end the fade and restore the colour before the screen goes away. Opening the dialog again does the same, so that a leftover tint does not look like an answer to the new question. Ending a fade does nothing when none is running, which also means the stored colour is never applied before Start has read it.

A test should pin down a stale Yes with no press, which leaves the career untouched and the state cleared. It should cover a press followed by No and then a foreign Yes, which must not wipe anything, and a press followed by Yes with music off and sound on, where the wipe happens once and both flags keep their values. It should also let the fade run out, and leave halfway through it, and find the label's original colour in each case.

@@ -2,9 +2,11 @@
  * Drives the burger game's settings screen. Start fills the translated labels and applies the
  * stored audio state. The music and sound buttons flip flags in BMUserCareer, and CheckSound
  * pushes those flags to BMSoundManager and swaps each icon between its on sprite (index 0) and off
- * sprite (index 1). Reset asks for confirmation through the additive YesNo scene, and Update reads
- * the answer later from BMYesNoScreen's static state. Credits and onBack hand control to the
- * credits screen or the parent screen.
+ * sprite (index 1). Reset asks for confirmation through the additive YesNo scene and notes that a
+ * question is open; Update reads the answer later from BMYesNoScreen's static state and acts on it
+ * only when the question came from here. A confirmed reset wipes the career but keeps the music and
+ * sound choices, then tints the reset label for a moment as a sign that it is done. Credits and
+ * onBack hand control to the credits screen or the parent screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,22 @@
         public Text creditsText;
         public Text resetText;
 
+        // Colour the reset label takes once the career is wiped, and the seconds it needs to fade
+        // back to its own colour. A time of zero turns the effect off.
+        public Color resetDoneColor = Color.green;
+        public float resetFlashTime = 1.5f;
+
         public Image soundImage;
         public Image musicImage;
 
         public Sprite[] musicIcons = new Sprite[2];
         public Sprite[] soundIcons = new Sprite[2];
+
+        // True from the moment Reset opens the dialog until its answer has been read.
+        private bool awaitingReset = false;
+        // Seconds left of the fade on the reset label; zero when no fade is running.
+        private float resetFlashLeft = 0f;
+        private Color resetTextColor;
 
         public override void Start()
         {
@@ -34,6 +47,8 @@
             titleText.text = BMLanguagePack.GetTranslatedString("TID_SETTINGS");
             creditsText.text = BMLanguagePack.GetTranslatedString("TID_CREDITS");
             resetText.text = BMLanguagePack.GetTranslatedString("TID_RESETGAME");
+            // Taken once here, before any tint, so a fade always ends on the label's real colour.
+            resetTextColor = resetText.color;
 
             CheckSound();
         }
@@ -44,18 +59,40 @@
             // BMYesNoScreen.onBack re-enables this screen as its parent.
             if(IsEnable())
             {
-                if(BMYesNoScreen.GetState() == BMYesNoScreen.stateYes)
+                if(awaitingReset)
                 {
-                    BMUserCareer.Reset();
-                    BMUserCareer.ResetNewUnlockList();
-                    // Applies the music and sound flags again, using the values the career holds
-                    // after the reset.
-                    CheckSound();
+                    // Only a dialog opened by Reset may wipe the career. The question is over
+                    // whatever the answer is, so a No ends it as well.
+                    awaitingReset = false;
+                    if(BMYesNoScreen.GetState() == BMYesNoScreen.stateYes)
+                    {
+                        ResetCareer();
+                        resetFlashLeft = resetFlashTime;
+                    }
                 }
-                // Cleared on every enabled frame, so a Yes answer is acted on once and a No answer
-                // or an empty state is simply dropped.
+                // Cleared on every enabled frame, so an answer is acted on once, and a No answer,
+                // an empty state or a Yes to some other question is simply dropped.
                 BMYesNoScreen.Reset();
             }
+
+            UpdateResetFlash();
+        }
+
+        private void ResetCareer()
+        {
+            // The music and sound choices live in the career but are settings, not progress, so
+            // they are carried over the wipe.
+            bool keptMusic = BMUserCareer.music;
+            bool keptSound = BMUserCareer.sound;
+
+            BMUserCareer.Reset();
+            BMUserCareer.ResetNewUnlockList();
+
+            BMUserCareer.music = keptMusic;
+            BMUserCareer.sound = keptSound;
+
+            // Brings the sound manager and the icons back in line with the kept flags.
+            CheckSound();
         }
 
         private void CheckSound()
@@ -77,6 +114,26 @@
             if(BMUserCareer.sound)
                 soundImage.sprite = soundIcons[0];
             else soundImage.sprite = soundIcons[1];
+        }
+
+        private void UpdateResetFlash()
+        {
+            if(resetFlashLeft <= 0f)
+                return;
+
+            // Unscaled time, so the fade also runs while Time.timeScale is zero.
+            resetFlashLeft = Mathf.Max(0f, resetFlashLeft - Time.unscaledDeltaTime);
+            // The share left reaches 0 at the end, which lands exactly on the label's own colour.
+            resetText.color = Color.Lerp(resetTextColor, resetDoneColor, resetFlashLeft / resetFlashTime);
+        }
+
+        private void StopResetFlash()
+        {
+            if(resetFlashLeft <= 0f)
+                return;
+
+            resetFlashLeft = 0f;
+            resetText.color = resetTextColor;
         }
 
         public void Music()
@@ -107,6 +164,10 @@
             // CurrentScreen as its parent and re-enables it when the dialog closes.
             CurrentScreen = this;
             BMYesNoScreen.SetText(BMLanguagePack.GetTranslatedString("TID_SURE_RESETGAME"));
+            // Marks the next answer as meant for this screen; Update reads it after the dialog.
+            awaitingReset = true;
+            // A fade left from an earlier reset must not look like an answer to this question.
+            StopResetFlash();
             UnityEngine.SceneManagement.SceneManager.LoadScene(BMScenesList.YesNo, UnityEngine.SceneManagement.LoadSceneMode.Additive);
             DisableScreen();
         }
@@ -121,6 +182,8 @@
                 // Credits inherits this screen's parent, so backing out of credits skips settings
                 // and goes to the parent.
                 creditsScreen.ParentScreen = parentScreen;
+                // Update may stop once the screen is hidden, which would leave the label tinted.
+                StopResetFlash();
                 DisableScreen();
                 HideScreen();
 
@@ -135,6 +198,8 @@
 
             if(parentScreen != null)
             {
+                // As in Credits, the label gets its own colour back before the screen is hidden.
+                StopResetFlash();
                 parentScreen.EnableScreen();
                 DisableScreen();
                 HideScreen();
